The journal listing by auxiliary dialog has no way to start over. After one report, a user who wants another for the same company must undo each filter by hand, and the default date range only comes back when a company is picked again.

Add a reset action, exposed to the view as ResetCommand. It should keep the chosen company and put everything else back: default journal type, empty vouchers, default dates (empty if no company details are loaded), no accounts, no auxiliary type or code, Excel output. It must be unavailable while a print request is being submitted.

The dialog offers exactly one action today, PrintCommand, created lazily in the commands region. Everything else the user does is filling in filters, and nothing puts those filters back. The defaults do exist, but each is applied at only one point in the code: the journal type and the Excel flag are set in Initialise, and the dates are set when the details of a company arrive.

The dates show the gap best. FromDate becomes entity.FinancialYearStartDate and ToDate becomes DateTime.Now inside the company callback, and entity is a local there. Once the callback ends, the financial year start is not kept in that form anywhere I can reuse. A user who narrows the range to one month and then wants the full year back has to remember the date or choose the company again.

Choosing the company again is a poor substitute for a reset. The callback begins by tearing down the account lookup and goes on to load the details, so it costs a service call to recover two dates. Those lines also assign nothing to the vouchers, the journal type or the output format, so most of the old filters would still be in force for the next report.

I want the reset to keep the company. The need is a second report for the same entity with different filters, and the company is the one choice that carries over. It also means I never have to write to the company picker, whose reaction to a programmatic change I would otherwise have to check. The account lookups themselves can stay as well, since they belong to the same company; only their selections need clearing.

For the dates, I keep the loaded company details in a field instead of copying the two date values. ToDate is meant to be the current moment, so a stored copy would go stale if the dialog stays open past midnight. With the details at hand, one small method computes both dates, and the company callback and the reset both call it. The callback therefore still yields the year start and the current time, as it does now.

That field must not outlive the company it describes. I clear it on the first lines of the callback, right after AccountingCompanyId is assigned, and set it only once a non-null entity has come back. If the user clears the company, or the load returns nothing, a later reset finds no details and empties both dates. An empty range that has to be filled in is better than one taken from a company that is no longer selected.

The journal type gets similar treatment. Initialise searches JournalTypeList for the key of LastInvoiceExportParameters, and I remember the result in a field straight after that. The alternative is to repeat the search on reset, but then the reset would depend on the list being loaded, and a click during the first load could hit a null list. With the field, an early click assigns null, which is what the property probably holds at that point anyway, and Initialise then selects the default as usual.

The auxiliary part needs the most care. Setting SelectedAuxType to null is not enough by itself, because the method that builds the lookup does nothing while no type is selected. The previous lookup would stay on screen with its picked code, and that code would still count as present. So the reset cleans up the lookup, sets the property to null so the view is told, and replaces _auxRequest with an empty request. I do the replacement last, in case cleaning up the lookup triggers its callback.

Printing is the other hazard. Print discards its task and returns at once, and the comment there says PrintExport relies on the validated values being set. On the path that first fetches a report definition, the filters are most likely read after that wait. A reset landing in between could send a report with mixed filters, or leave FromDate null just as its value is read. The busy indicator may block clicks in practice, but I would not rest correctness on that.

So the reset is unavailable while an export is being submitted. Print starts a thin wrapper that raises a counter, awaits PrintExport and lowers the counter in a finally block, refreshing the command both times. I use a counter and not a flag because nothing in Print stops a second press while the first export is still waiting, and a flag would be cleared by whichever finishes first. An exception still ends up in the discarded task as before, and the finally block keeps the reset from staying disabled.

Take a company whose financial year starts on 1 January 2024, opened on 15 March at 10:20. The user sets the dates to 1 and 29 February and the vouchers to 100 and 200, and prints. Under the present lines those four values stay until each is changed by hand. With the reset, FromDate returns to 1 January 2024, ToDate becomes the time of the click, say 15 March at 10:45, both vouchers are null, and AccountingCompanyId is unchanged.

As a second case, no company is selected, the user has typed 1 February as the from date and has chosen PDF. Today there is again nothing to press. After the reset the from date is null, because no company details are held, IsPDF and IsText are false and IsExcel is true. I set the Excel flag last, so that if the view groups the format buttons, the final assignment is the one that decides which is checked.

Cleanup has to drop the new command, the company details and the remembered journal type next to the other fields it releases. An export can still finish after the dialog has closed, so the wrapper goes through the backing field with a null check; going through the property would create a fresh command on a cleaned-up view model. The view also needs a button bound to ResetCommand, which is separate work, and until it exists the dialog behaves for the user as it does now.

A test should load a company, alter every filter, run the command and check each value, with the company id unchanged. It should also check that validation asks for an auxiliary code again after a reset, since a leftover code is the easiest mistake to miss. A further test should hold a print request open and confirm that the command cannot execute until it completes, including when it fails. The last case worth pinning is a reset after the company has been cleared, where both dates must be null.

@@ -54,6 +54,20 @@
         /// responses against this value only.
         /// </summary>
         private string _reportRequestIdText;
+        /// <summary>
+        /// Details of the selected company, or null while none are loaded; the default date range
+        /// is worked out from them.
+        /// </summary>
+        private AccountingCompanyPreview _companyDetails;
+        /// <summary>
+        /// Journal type preselected by Initialise; null until the journal types are loaded.
+        /// </summary>
+        private JournalTypeDetails _defaultJournalType;
+        /// <summary>
+        /// Number of exports still being submitted; the filters cannot be reset while it is above
+        /// zero, because PrintExport can read them after an await.
+        /// </summary>
+        private int _pendingExports;
         #endregion Private Fields
 
         #region Public Fields
@@ -274,6 +288,13 @@
         /// </summary>
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
         private RelayCommand _printCommand;
+
+        /// <summary>
+        /// Puts every filter except the company back to its default; disabled while an export is
+        /// being submitted.
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(ResetFilters, CanResetFilters));
+        private RelayCommand _resetCommand;
 
         #endregion Commands
 
@@ -293,6 +314,8 @@
             // JournalType.LastInvoiceExportParameters; FirstOrDefault yields null when none
             // matches, and the required rule then reports it.
             SelectedJournalType = JournalTypeList.Where(x => x.JournalType == EnumsHelper.GetKeyValue<JournalType>(JournalType.LastInvoiceExportParameters)).FirstOrDefault();
+            // Remembered so that a reset can return to it without searching the list again.
+            _defaultJournalType = SelectedJournalType;
             IsExcel = true;
             // Rules are registered before the company lookup exists, so company selection is
             // already validated when it starts raising callbacks.
@@ -334,6 +357,8 @@
         async void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel accountingCompany)
         {
             AccountingCompanyId = accountingCompany?.AccountingCompanyId;
+            // Details of the previous company must not supply default dates for the new one.
+            _companyDetails = null;
             if (FromAccountLookup != null)
             {
                 FromAccountLookup.Cleanup();
@@ -372,8 +397,8 @@
                 // account lookups absent.
                 if (entity != null)
                 {
-                    FromDate = entity.FinancialYearStartDate;
-                    ToDate = DateTime.Now;
+                    _companyDetails = entity;
+                    SetDefaultDates();
                     // Without a chart header no account lookups are built, so both account
                     // parameters are later sent as null.
                     if (entity.ChartHeaderId != null)
@@ -523,8 +548,74 @@
                 // The task is discarded so the command returns at once; PrintExport dereferences
                 // FromDate, ToDate and SelectedJournalType, which the passed rules guarantee are
                 // set.
-                _ = PrintExport();
-            }
+                _ = SubmitExport();
+            }
+        }
+
+        /// <summary>
+        /// Runs PrintExport and keeps ResetCommand disabled until it has finished or failed.
+        /// </summary>
+        private async Task SubmitExport()
+        {
+            _pendingExports++;
+            _resetCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await PrintExport();
+            }
+            finally
+            {
+                // The backing field is used because Cleanup may have dropped the command already.
+                _pendingExports--;
+                _resetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanResetFilters()
+        {
+            return _pendingExports == 0;
+        }
+
+        /// <summary>
+        /// Command handler: restores the default filters and keeps the selected company.
+        /// </summary>
+        private void ResetFilters()
+        {
+            SelectedJournalType = _defaultJournalType;
+            VoucherFrom = null;
+            VoucherTo = null;
+            SetDefaultDates();
+            if (FromAccountLookup != null)
+            {
+                FromAccountLookup.SelectedItem = null;
+            }
+            if (ToAccountLookup != null)
+            {
+                ToAccountLookup.SelectedItem = null;
+            }
+            // Clearing the type does not remove the lookup built for it, so the lookup and the
+            // codes picked through it are dropped here.
+            SelectedAuxType = null;
+            if (EntityAuxLookup != null)
+            {
+                EntityAuxLookup.Cleanup();
+                EntityAuxLookup = null;
+            }
+            _auxRequest = new EntityGLTransactionAuxRequest();
+            IsPDF = false;
+            IsText = false;
+            IsExcel = true;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sets the range from the company's financial year start up to now, or empties both dates
+        /// when no company details are loaded.
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            FromDate = _companyDetails?.FinancialYearStartDate;
+            ToDate = _companyDetails != null ? DateTime.Now : (DateTime?)null;
         }
 
         /// <summary>
@@ -1002,6 +1093,9 @@
             }
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             _accountingCompanyId = null;
+            _resetCommand = null;
+            _companyDetails = null;
+            _defaultJournalType = null;
             base.Cleanup();
         }
         #endregion Methods
